The ○ token conversion stops partway through two of its series. Capital letters convert only from ○A to ○D and numbers only up to ○38, so a line holding ○D and ○E comes out half enclosed and half raw. Capitals should convert through ○Z and numbers through ○50, wherever those sequences occur in the text. Everything that converts today should keep its result.

The conversion is a run of literal Replace calls on retStr, each turning one ○ sequence into one enclosed character. The capital run ends at ○D, and the next calls deal with the lowercase ○b, ○c and ○d. The numeric run ends at ○38, after which the try block closes. Anything past those two points matches no call and stays as a circle followed by plain characters. Nothing signals this, so a label that goes one step beyond the table simply looks different from its neighbours.

Take "○D○E". The present lines give "Ⓓ○E", because only the first pair has an entry; with the capital run carried on, the result is "ⒹⒺ". Likewise "○38 ○39" gives "㊳ ○39" now and should give "㊳ ㊴". Both runs have a natural end to stop at: Z for the capitals, and 50 for the numbers, since Unicode has no single enclosed character above ㊿. Stopping at another arbitrary point would only move the same gap a little further on.

I keep the one-call-per-token form. A loop that computes the character from a code point offset would be shorter, but the numbers and letters sit in separate Unicode ranges, and the offsets would be harder to check by eye than a pair of literals. The surrounding calls are already a readable table, and continuing them lets each new pair be compared directly with the one above it. I leave the lowercase run as it is: it starts at b rather than a, and whether that is deliberate still has to be checked, so it is a separate question from carrying on the capitals and numbers.

Order needs little care. Each new token is ○ plus one capital or ○ plus two digits, and no token is the beginning of another, so the new calls cannot take characters away from the existing ones. The replacements themselves contain no ○, so no later call can match on them. Matching stays purely textual, though: "○400" becomes "㊵0", just as "○380" already becomes "㊳0", and a ○ used as a bullet before a capitalised word, as in "○Total", now becomes "Ⓣotal". ○A to ○D already behave that way, and it follows from the request, but it is the one effect a caller may notice in ordinary text. "○51" still comes back as typed, which I note in a comment beside the numbers.

A test should pin both ends of each extension: ○E and ○Z, ○39 and ○50. It should also hold the old boundaries, ○D and ○38, and confirm that "○51" is unchanged. Checking every new pair against its expected character is cheap and catches a mistyped literal, which is the most likely mistake in a table like this. Whether the fonts used for the output have glyphs for all of these characters still has to be checked on a real form.

@@ -136,6 +136,28 @@
                 retStr = retStr.Replace("○B", "Ⓑ");
                 retStr = retStr.Replace("○C", "Ⓒ");
                 retStr = retStr.Replace("○D", "Ⓓ");
+                retStr = retStr.Replace("○E", "Ⓔ");
+                retStr = retStr.Replace("○F", "Ⓕ");
+                retStr = retStr.Replace("○G", "Ⓖ");
+                retStr = retStr.Replace("○H", "Ⓗ");
+                retStr = retStr.Replace("○I", "Ⓘ");
+                retStr = retStr.Replace("○J", "Ⓙ");
+                retStr = retStr.Replace("○K", "Ⓚ");
+                retStr = retStr.Replace("○L", "Ⓛ");
+                retStr = retStr.Replace("○M", "Ⓜ");
+                retStr = retStr.Replace("○N", "Ⓝ");
+                retStr = retStr.Replace("○O", "Ⓞ");
+                retStr = retStr.Replace("○P", "Ⓟ");
+                retStr = retStr.Replace("○Q", "Ⓠ");
+                retStr = retStr.Replace("○R", "Ⓡ");
+                retStr = retStr.Replace("○S", "Ⓢ");
+                retStr = retStr.Replace("○T", "Ⓣ");
+                retStr = retStr.Replace("○U", "Ⓤ");
+                retStr = retStr.Replace("○V", "Ⓥ");
+                retStr = retStr.Replace("○W", "Ⓦ");
+                retStr = retStr.Replace("○X", "Ⓧ");
+                retStr = retStr.Replace("○Y", "Ⓨ");
+                retStr = retStr.Replace("○Z", "Ⓩ");
                 retStr = retStr.Replace("○b", "ⓑ");
                 retStr = retStr.Replace("○c", "ⓒ");
                 retStr = retStr.Replace("○d", "ⓓ");
@@ -157,6 +179,19 @@
                 retStr = retStr.Replace("○36", "㊱");
                 retStr = retStr.Replace("○37", "㊲");
                 retStr = retStr.Replace("○38", "㊳");
+                retStr = retStr.Replace("○39", "㊴");
+                retStr = retStr.Replace("○40", "㊵");
+                retStr = retStr.Replace("○41", "㊶");
+                retStr = retStr.Replace("○42", "㊷");
+                retStr = retStr.Replace("○43", "㊸");
+                retStr = retStr.Replace("○44", "㊹");
+                retStr = retStr.Replace("○45", "㊺");
+                retStr = retStr.Replace("○46", "㊻");
+                retStr = retStr.Replace("○47", "㊼");
+                retStr = retStr.Replace("○48", "㊽");
+                retStr = retStr.Replace("○49", "㊾");
+                // ㊿ is the last enclosed number in Unicode, so ○51 to ○99 stay as typed.
+                retStr = retStr.Replace("○50", "㊿");
             }
             catch { }
 
